Graph areas with a single viewport can be zoomed and panned, but there is no way back. Once a user drags a zoom rectangle in the wrong place or pans too far, the extent they had before is lost and has to be rebuilt by hand.

Let a graph area return to the extents it showed earlier, and go forward again after going back. One continuous pan should count as a single step. Callers need to know whether a step is available in either direction. The number of remembered extents should be bounded, and extents from one viewport must never be applied to another.

Every zoom and pan in this class ends in the same statement: `UpdatePhysicalPorts` computes a new extent, passes it through `GetPhysicalPortWithConstrains` and assigns it to `m_viewPort.PhysicalPort`. The assignment overwrites the only record of what was shown before. Each of the four public operations starts from a copy of the current port, so the old extent is in hand at that moment, but nobody holds on to it afterwards.

Inverse operations don't make up for that. `ZoomOut` with a rectangle is not a reliable inverse of `ZoomIn` with the same rectangle, because the rectangle is converted through the viewport as it is at the time of the call, and by then the scale has changed. A subclass may also reshape the extent in the constraint hook, so arithmetic on the last zoom factor or vector would not land on the earlier view. The extents themselves have to be remembered.

An example makes the gap concrete. Suppose the X range is 0 to 100, a `ZoomIn` leaves it at 20 to 40, and then a drag arrives as three `Translate` calls that each shift it by 5. Under the present lines the port goes through 25 to 45 and 30 to 50 and ends at 35 to 55. Neither 20 to 40 nor 0 to 100 exists anywhere in the area any more, and the caller can only guess its way back.

With two lists of extents, the same sequence leaves 0 to 100 and 20 to 40 in `m_previousExtents`, while the port is at 35 to 55. The first `ZoomPrevious` gives 20 to 40 and puts 35 to 55 in `m_nextExtents`. A second gives 0 to 100 and puts 20 to 40 there too. `ZoomNext` then returns to 20 to 40. In both lists the extent nearest to the current view sits at the end, so each step takes the last element.

The three `Translate` calls become one entry because I record the kind of each step. If the step is a pan and `m_lastStep` is also a pan, the extent before the run is already stored and nothing is added. Dragging most likely calls `Translate` once per mouse move, and without this rule going back would crawl through a drag a few pixels at a time. The cost is that two separate drags with no zoom between them also merge, since `Translate` carries no sign of where a drag ends. I accept that and say so in its summary. Rectangle and factor zooms are each a step of their own.

The recording belongs in `UpdatePhysicalPorts` and not in the four public methods. That is the only place that knows whether the update went through. I copy the port before calling `updateAction`, and record it only after the constrained result has been assigned. If the calculation, the hook or the assignment throws, the existing `catch` swallows it and the lists are untouched. A failed zoom therefore leaves no phantom step, and a failed step back can be tried again because its entry is still there. The copy sits inside the `try`, so an area with no viewport still swallows the failure as it does now.

Stepping back and forward goes through the same method. I could assign the stored extent to the viewport directly, but then `PhysicalExtentChanged` would have to be raised separately and the constraint hook would be skipped. Going the common way means listeners get the new extent in the same collection as after a zoom, and a subclass that clamps extents keeps its say. If its limits have changed since the extent was stored, the restored view may differ slightly from the remembered one, which I prefer to showing a range the area no longer allows.

The copies matter on both sides. The stored extent must not be the viewport's own object, since something could later modify that in place. Likewise the delegate in `RestoreExtent` hands out a fresh `Domain2D`, because an override of the hook is free to change its argument and might throw after doing so. The copy constructor is what the zoom methods already use for the same purpose, so I rely on nothing new there.

A new zoom or pan after going back clears `m_nextExtents`. Those extents were ahead of a path the user has just left, and keeping them would make forward jump to a view unrelated to the current one. A pan straight after going back is stored as a new step, because `m_lastStep` is then `Previous` and not `Pan`.

The lists need a bound, as an area can live as long as its window. I cap the earlier extents at 50 and drop the oldest beyond that, so after 51 separate zooms the very first extent is no longer reachable. The forward list needs no check of its own: it is only filled by steps taken out of the earlier list, and any new zoom or pan empties it, so the two together never exceed 50.

The `ViewPort` setter needs care. Extents from one viewport mean nothing in another, which may have quite different units, so a different instance clears both lists. However, the setter also runs whenever a parent pushes its viewport down through `TransferViewPortToChildren`, quite possibly with the instance the child already has. Clearing every time would wipe a child's steps for no reason, hence the comparison first. Since `m_viewPort` is protected, a subclass could assign it without going through the setter; whether any does still has to be checked.

Sharing one viewport across a subtree also means that each area remembers only the changes made through itself. If a parent zooms between two actions of a child, the child going back returns to what it last replaced, and the extent it leaves, including the parent's zoom, becomes its forward step. That is understandable behaviour, and a history held by the viewport itself would mean changing a type that lives elsewhere for every kind of area.

For callers, everything they use today stays: the signatures of `Zoom`, `ZoomIn`, `ZoomOut` and `Translate` don't change, and neither does the extent they compute. `SingleViewPortTabularDataArea` and `SimpleXySingleViewPortArea` both derive from this class, so they gain the new members without any work. `ISingleViewPortGraphArea` does not offer them yet, so code that holds only the interface cannot step back until that is extended. A button can read `CanZoomPrevious` and `CanZoomNext` when `PhysicalExtentChanged` fires, because the lists are updated before the event. With nothing to step to, the calls return quietly and raise no event.

Tests should pin down the sequence from the example, including the merged pans and the order of the forward steps. They should also check that a zoom after going back disables going forward, that an override of the hook which throws leaves both properties as they were, that assigning the same viewport keeps the steps while another instance drops them, and that the 51st zoom pushes out the oldest extent. One limit I leave alone: a zoom which a constraint turns into no change at all still counts as a step, because I have no comparison of extents here that I can rely on.

@@ -24,6 +24,25 @@
     {
         #region Member Variables
         protected IViewPort2D m_viewPort;
+
+        /// <summary>
+        /// The ways this area can change the physical port.
+        /// </summary>
+        private enum ExtentStep
+        {
+            Zoom,
+            Pan,
+            Previous,
+            Next
+        }
+
+        // The oldest extents are dropped beyond this number.
+        private const int MaxExtentSteps = 50;
+
+        // Both lists keep the extent that is nearest to the current one at the end.
+        private readonly List<IDomain2D> m_previousExtents = new List<IDomain2D>();
+        private readonly List<IDomain2D> m_nextExtents = new List<IDomain2D>();
+        private ExtentStep m_lastStep = ExtentStep.Zoom;
         #endregion
 
         #region ISingleViewPortGraphArea Members
@@ -36,6 +55,13 @@
             }
             set
             {
+                // Stored extents only make sense in the viewport they were taken from. A parent
+                // can push the same viewport again, and in that case they are kept.
+                if (m_viewPort != value)
+                {
+                    ClearExtentSteps();
+                }
+
                 // Setting the viewport marks the area for a resize before pushing the same
                 // viewport to children, so the whole subtree shares one viewport instance.
                 m_viewPort = value;
@@ -78,6 +104,7 @@
         public void Zoom(double alpha)
         {
             UpdatePhysicalPorts(
+                ExtentStep.Zoom,
                 delegate(IViewPort2D viewPort, string portName)
                 {
                     // The extent is copied before zooming, so the viewport's current port is not
@@ -91,6 +118,7 @@
         public void ZoomIn(Rectangle deviceRectangle)
         {
             UpdatePhysicalPorts(
+                ExtentStep.Zoom,
                 delegate(IViewPort2D viewPort, string portName)
                 {
                     IDomain2D newPortExtent = new Domain2D(viewPort.PhysicalPort);
@@ -104,6 +132,7 @@
         public void ZoomOut(Rectangle deviceRectangle)
         {
             UpdatePhysicalPorts(
+                ExtentStep.Zoom,
                 delegate(IViewPort2D viewPort, string portName)
                 {
                     IDomain2D newPortExtent = new Domain2D(viewPort.PhysicalPort);
@@ -115,11 +144,13 @@
         /// <summary>
         /// Move the view without changing the size of the view.
         /// vector is given in units on the axis
+        /// Consecutive calls count as one step for ZoomPrevious.
         /// </summary>
         /// <param name="vector">vector in units in X and Y axes</param>
         public void Translate(Size vector)
         {
             UpdatePhysicalPorts(
+                  ExtentStep.Pan,
                   delegate(IViewPort2D viewPort, string portName)
                   {
                       IDomain2D newPortExtent = new Domain2D(viewPort.PhysicalPort);
@@ -133,30 +164,37 @@
         /// <summary>
         /// Update all the physical viewports with the specified updateAction
         /// </summary>
+        /// <param name="step">The kind of change, which decides how the replaced extent is stored</param>
         /// <param name="updateAction">Function to calculate new extent for each physical port</param>
-        private void UpdatePhysicalPorts(UpdateDomainAction updateAction)
+        private void UpdatePhysicalPorts(ExtentStep step, UpdateDomainAction updateAction)
         {
             IDomain2dCollection currentPhysicalDomains = new Domain2dCollection();
             try
             {
+                // Copied, so that later changes to the viewport's port do not reach the stored one.
+                IDomain2D replacedExtent = new Domain2D(m_viewPort.PhysicalPort);
                 // Only the viewport under the empty name is updated; that empty name is also the
                 // key listeners find the new extent under.
                 IDomain2D newPhysicalPort = updateAction(m_viewPort, "");
                 // Subclasses can clamp or reshape the extent here before it becomes the viewport's
                 // port.
                 m_viewPort.PhysicalPort = GetPhysicalPortWithConstrains(newPhysicalPort);
+                // Reached only when the new port is in place, so a failed update is not a step.
+                RecordStep(step, replacedExtent);
                 ((IDictionary<string, IDomain2D>)currentPhysicalDomains).Add("", m_viewPort.PhysicalPort);
             }
             catch
             {
             }
             // Listeners are notified even when the update threw and was swallowed; in that case
-            // the collection they get is empty and the viewport keeps its old port.
+            // the collection they get is empty, the viewport keeps its old port and the stored
+            // extents stay as they were.
             RaisePhysicalExtentChanged(currentPhysicalDomains);
         }
 
         /// <summary>
-        /// This method is called while zoom and pan the viewport.
+        /// This method is called while zoom and pan the viewport, and while going back or forward
+        /// to a stored extent.
         /// Base class just return the domain without any intervention. 
         /// If a sub-class want to change the behavior, should override this method.
         /// </summary>
@@ -171,6 +209,96 @@
 
         #endregion
 
+        #region Previous and next extent
+
+        /// <summary>
+        /// True if there is an earlier extent to go back to
+        /// </summary>
+        public bool CanZoomPrevious
+        {
+            get
+            {
+                return m_previousExtents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if there is an extent to go forward to after going back
+        /// </summary>
+        public bool CanZoomNext
+        {
+            get
+            {
+                return m_nextExtents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the extent before the last zoom or run of pans, if there is one
+        /// </summary>
+        public void ZoomPrevious()
+        {
+            RestoreExtent(ExtentStep.Previous, m_previousExtents);
+        }
+
+        /// <summary>
+        /// Go forward to the extent that the last ZoomPrevious left, if there is one
+        /// </summary>
+        public void ZoomNext()
+        {
+            RestoreExtent(ExtentStep.Next, m_nextExtents);
+        }
+
+        private void RestoreExtent(ExtentStep step, List<IDomain2D> storedExtents)
+        {
+            if (storedExtents.Count == 0)
+                return;
+
+            IDomain2D storedExtent = storedExtents[storedExtents.Count - 1];
+            UpdatePhysicalPorts(
+                step,
+                delegate(IViewPort2D viewPort, string portName)
+                {
+                    // The stored extent stays intact in case the update fails half way.
+                    return new Domain2D(storedExtent);
+                });
+        }
+
+        private void RecordStep(ExtentStep step, IDomain2D replacedExtent)
+        {
+            switch (step)
+            {
+                case ExtentStep.Previous:
+                    m_previousExtents.RemoveAt(m_previousExtents.Count - 1);
+                    m_nextExtents.Add(replacedExtent);
+                    break;
+                case ExtentStep.Next:
+                    m_nextExtents.RemoveAt(m_nextExtents.Count - 1);
+                    m_previousExtents.Add(replacedExtent);
+                    break;
+                default:
+                    // In a run of pans the extent before the first one is already stored.
+                    if (step != ExtentStep.Pan || m_lastStep != ExtentStep.Pan)
+                    {
+                        m_previousExtents.Add(replacedExtent);
+                        if (m_previousExtents.Count > MaxExtentSteps)
+                            m_previousExtents.RemoveAt(0);
+                    }
+                    m_nextExtents.Clear();
+                    break;
+            }
+            m_lastStep = step;
+        }
+
+        private void ClearExtentSteps()
+        {
+            m_previousExtents.Clear();
+            m_nextExtents.Clear();
+            m_lastStep = ExtentStep.Zoom;
+        }
+
+        #endregion
+
         #region Actions Processing
         public event OnPhysicalExtentChanged PhysicalExtentChanged;
 
